The listener entries of the `http:` and `grpc:` settings must be a literal `ip:port`. `*:8080` and `localhost:8080` are refused, and a plain `8080` is worse: it is accepted, but read as an IP address with no port. Operators should be able to write `8080` or `*:8080` for every IPv4 interface and `localhost:8080` for the IPv4 loopback, in the public, internal and gRPC listener lists alike. Host names should match in any case. Entries that already name an address keep their meaning, unusable ones still fail as they do now, and the settings' descriptions should mention the short forms.

All three listener lists go through the same call. `Listeners` and `InternalListeners` in the HTTP settings and `Listeners` in the gRPC settings each select `IPEndPoint.Parse` over their strings. That parser knows literal addresses only, so the usual spellings for "everywhere" and "this machine" are no use to an operator, although both have an obvious address behind them.

The plain port is the case that bothers me most, because it does not fail. `IPEndPoint.Parse("8080")` finds no colon, treats the whole text as an address, and the IPv4 parser accepts a single number as a 32-bit address. The result is `0.0.31.144` with port 0. Whatever binds the listener then probably fails with a complaint about an address nobody wrote, which says little about the real mistake. `*:8080` and `localhost:8080` at least throw a `FormatException` straight away, since neither `*` nor `localhost` is an address.

I want one small parser that all three properties share. Repeating the handling in each property would let the lists drift apart, and an operator would reasonably expect `http:endpoint`, `http:internalEndpoint` and `grpc:endpoint` to read the same. The properties keep their names and their `IReadOnlyList<IPEndPoint>` type, with one endpoint per entry in the same order, so code that reads them needs no change. The raw string lists stay as they are too; only their interpretation grows.

Resolving names through DNS would be the more general answer, but it is the wrong one here. It would make reading a property depend on the network and on the machine's hosts file, and one name can give several addresses. The two names I care about have fixed meanings, so a fixed mapping is enough: `*` becomes `IPAddress.Any` and `localhost` becomes `IPAddress.Loopback`. Any other host name goes on to `IPEndPoint.Parse` and is refused there as it is today.

For `*` I considered the IPv6 wildcard, which a server can often open for both families. Two things speak against it. It depends on the host having IPv6, and on such a socket IPv4 clients appear as IPv4-mapped IPv6 addresses, which the check behind `AllowFrom` may not expect; that would have to be verified first. `0.0.0.0` is predictable and is what an operator would write out by hand now. Someone who wants IPv6 can still write `[::]:8080` or `[::1]:8080`, and the descriptions say IPv4 so that nobody assumes more.

A plain port could mean loopback or every interface. I take it to mean every IPv4 interface, the same as `*:port`, since that is how a port without a host is commonly read in server settings. The internal list follows the same rule, and its description has to say so, because there the difference matters to whoever writes the entry. Loopback is one word away with `localhost:port`.

Existing entries must not shift. Only a whole entry of digits that fits a port and is not zero takes the new path. `0` today gives `0.0.0.0` with port 0, a legitimate way to ask for any free port, so I let it fall through and it gives the same endpoint. A larger number such as `2130706433` does not fit a `ushort` and is still read as the address `127.0.0.1`. `127.0.0.1` without a port has no colon and is not all digits, so it also reaches `IPEndPoint.Parse` and keeps port 0. For `[::1]:8080` the text before the last colon is `[::1]`, which is neither known name, so that goes to the framework parser unchanged.

Ports are parsed with `NumberStyles.None` and the invariant culture, so signs and spaces do not slip in. That needs `System.Globalization`. When the port after a known name is unusable, as in `localhost:70000` or `*:`, I do not build an exception of my own. The entry goes to `IPEndPoint.Parse`, which throws the `FormatException` it throws today. `*:0` and `localhost:0` are fine, because port 0 with an explicit host is unambiguous and handy for a test that needs a free port.

With the new reading, `8080` and `*:8080` both give `0.0.0.0:8080`, where the first gave `0.0.31.144:0` and the second threw. `localhost:8080` gives `127.0.0.1:8080`, and so does `LOCALHOST:8080`, as the name is compared without regard to case. `10.0.0.5:8080` gives exactly that endpoint before and after.

Tests should go through the three properties, not the parser alone, so that a list left on the old call would show. They should pin each short form, a mixed list keeping its order, and the entries that must not move: `0`, `127.0.0.1`, `[::1]:8080` and an ordinary `ip:port`. Beside those, `localhost:70000`, an unknown host name and an empty string should still throw `FormatException`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 
 namespace WelteLio.Shared.Configuration;
@@ -5,11 +6,17 @@
 /// <summary>A service's HTTP listeners (<c>http:</c> in its configuration) and who may reach them.</summary>
 public class HttpConfiguration
 {
-    /// <summary>The public listeners, <c>ip:port</c> each.</summary>
+    /// <summary>
+    /// The public listeners, <c>ip:port</c> each; <c>port</c> or <c>*:port</c> is every IPv4 interface,
+    /// <c>localhost:port</c> the IPv4 loopback.
+    /// </summary>
     [ConfigurationValue("http:endpoint")]
     public List<string> Endpoint { get; set; } = [];
 
-    /// <summary>The listeners for the platform's own services, <c>ip:port</c> each.</summary>
+    /// <summary>
+    /// The listeners for the platform's own services, <c>ip:port</c> each; <c>port</c> or <c>*:port</c> is
+    /// every IPv4 interface, <c>localhost:port</c> the IPv4 loopback.
+    /// </summary>
     [ConfigurationValue("http:internalEndpoint")]
     public List<string> InternalEndpoint { get; set; } = [];
 
@@ -17,9 +24,9 @@
     [ConfigurationValue("http:allowFrom")]
     public List<string> AllowFrom { get; set; } = [];
 
-    public IReadOnlyList<IPEndPoint> Listeners => Endpoint.Select(IPEndPoint.Parse).ToList();
+    public IReadOnlyList<IPEndPoint> Listeners => Endpoint.Select(ListenerEndpoint.Parse).ToList();
 
-    public IReadOnlyList<IPEndPoint> InternalListeners => InternalEndpoint.Select(IPEndPoint.Parse).ToList();
+    public IReadOnlyList<IPEndPoint> InternalListeners => InternalEndpoint.Select(ListenerEndpoint.Parse).ToList();
 
     /// <summary>Plain HTTP on the public listeners, without TLS (loopback-only services).</summary>
     [ConfigurationValue("http:insecure")]
@@ -88,7 +95,10 @@
 /// <summary>A service's gRPC listeners (<c>grpc:</c> in its configuration) and who may reach them.</summary>
 public class GrpcConfiguration
 {
-    /// <summary>The listeners, <c>ip:port</c> each.</summary>
+    /// <summary>
+    /// The listeners, <c>ip:port</c> each; <c>port</c> or <c>*:port</c> is every IPv4 interface,
+    /// <c>localhost:port</c> the IPv4 loopback.
+    /// </summary>
     [ConfigurationValue("grpc:endpoint")]
     public List<string> Endpoint { get; set; } = [];
 
@@ -96,7 +106,7 @@
     [ConfigurationValue("grpc:allowFrom")]
     public List<string> AllowFrom { get; set; } = [];
 
-    public IReadOnlyList<IPEndPoint> Listeners => Endpoint.Select(IPEndPoint.Parse).ToList();
+    public IReadOnlyList<IPEndPoint> Listeners => Endpoint.Select(ListenerEndpoint.Parse).ToList();
 
     /// <summary>A token callers present instead of a Sentinel service token; with one, the gRPC listeners run without TLS (standalone).</summary>
     [ConfigurationValue("grpc:staticToken")]
@@ -108,6 +118,39 @@
     /// <summary>Whether the gRPC listeners ask for client certificates; by default they accept one.</summary>
     public ClientCertificates ClientCertificateMode =>
         ClientCertificatesMode.Parse(ClientCertificates ?? string.Empty, Configuration.ClientCertificates.Optional);
+}
+
+/// <summary>Reads a configured listener: an <c>ip:port</c>, or one of its short forms.</summary>
+internal static class ListenerEndpoint
+{
+    /// <summary>The endpoint an entry names; what is no short form is left to <see cref="IPEndPoint"/>.</summary>
+    /// <exception cref="FormatException">The entry is neither a short form nor an IP endpoint.</exception>
+    public static IPEndPoint Parse(string entry)
+    {
+        // IPEndPoint would read a bare port as an IPv4 address; "0" stays one (0.0.0.0, any free port).
+        if (TryParsePort(entry, out var port) && port != 0)
+            return new IPEndPoint(IPAddress.Any, port);
+
+        var colon = entry.LastIndexOf(':');
+        if (colon > 0
+            && AddressOf(entry[..colon]) is { } address
+            && TryParsePort(entry[(colon + 1)..], out port))
+            return new IPEndPoint(address, port);
+
+        return IPEndPoint.Parse(entry);
+    }
+
+    /// <summary>The address of a host name with a fixed meaning; null for any other host.</summary>
+    private static IPAddress? AddressOf(string host)
+    {
+        if (host == "*")
+            return IPAddress.Any;
+
+        return host.Equals("localhost", StringComparison.OrdinalIgnoreCase) ? IPAddress.Loopback : null;
+    }
+
+    private static bool TryParsePort(string text, out ushort port) =>
+        ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port);
 }
 
 /// <summary>Settings every service shares.</summary>
